Dropped-item stats 207-212 are only described in a comment as "212 minus the rarity", so each caller has to do that arithmetic itself. A rarity outside 0-5 then silently lands on GlovesDropped or Tradeups. I want one checked place that turns a rarity into its drop stat.

The enum documents on CovertDropped that ids 207 to 212 are 212 minus the rarity of the drop. That is the whole contract. Case opening probably counts drops by computing (StatsList)(212 - rarity) inline. Nothing checks the result, and the neighbouring ids belong to other stats. Rarity 0 gives 212, ConsumerDropped, and rarity 5 gives 207, CovertDropped, both correct. Rarity 6 gives 206, which is GlovesDropped. Rarity -1 gives 213, which is Tradeups. Either mistake quietly corrupts saved stats rather than failing.

I want the mapping to live next to the ids it depends on, in a static helper in this file. It should take a rarity and report whether a drop stat exists for it. I compute the id as ConsumerDropped minus the rarity and accept it only if it lies between CovertDropped and ConsumerDropped. The bounds then come from the enum values themselves, not from repeated literals. I use a Try-style result instead of throwing. An unknown rarity while opening a case should skip one counter, not abort the opening. I write it as a plain static method, not an extension, because the input is a rarity int, not a StatsList. Clamping to the nearest end was another option, but it would count an unknown rarity as Covert or Consumer, which is exactly the silent mislabel I want to avoid.

The enum values stay the same, because they are saved and shown as "Stat.<id>" terms. Existing casts at call sites such as (int)StatsList.CrashWon and (int)StatsList.FlappyBestScore keep working. The comment on CovertDropped should give the valid rarity range, 0 to 5, and point to the helper so readers find it. Moving the case-opening code onto the helper is a separate step.

A test should cover both ends and both sides of each end. Rarity 0 must give ConsumerDropped, rarity 5 must give CovertDropped, and rarity 3 must give RestrictedDropped (209). Rarity 6 and rarity -1 must return false and must not produce GlovesDropped or Tradeups.

@@ -35,7 +35,10 @@
     StickerCapsulesOpened = 204,
     KnivesDropped = 205,
     GlovesDropped = 206,
-    /// <summary>207-212 are 212 minus the rarity of the drop.</summary>
+    /// <summary>
+    /// 207-212 are 212 minus the rarity of the drop (rarity 0 to 5);
+    /// StatsListUtil.TryGetDroppedStat maps a rarity to its stat.
+    /// </summary>
     CovertDropped = 207,
     ClassifiedDropped = 208,
     RestrictedDropped = 209,
@@ -69,3 +72,23 @@
     /// <summary>Money value of the items won in battles, less what was lost.</summary>
     ItemEarnedInBattle = 321
 }
+
+/// <summary>Helpers for picking StatsList values from game data.</summary>
+public static class StatsListUtil
+{
+    /// <summary>
+    /// Gets the drop stat (CovertDropped to ConsumerDropped) for an item rarity, the stat being
+    /// 212 minus the rarity. Returns false for a rarity that has no drop stat.
+    /// </summary>
+    public static bool TryGetDroppedStat(int rarity, out StatsList stat)
+    {
+        int id = (int)StatsList.ConsumerDropped - rarity;
+        if (id < (int)StatsList.CovertDropped || id > (int)StatsList.ConsumerDropped)
+        {
+            stat = default(StatsList);
+            return false;
+        }
+        stat = (StatsList)id;
+        return true;
+    }
+}
